Closing a fullscreen dashboard part does not reliably undo what opening it did. If the displayed part gets different content while it is fullscreen, closing leaves the old content in the fullscreen container, where it stays on screen and gets in the way of the next part. If the content cannot be placed in the container at all, opening fails with the part still maximized, and closing it then does nothing. Closing should always take out what opening put in, and a failed open should leave the part minimized while the caller still gets the exception.

Opening does two things to the outside world: it calls am_Maximize on the displayed part, and it adds an element to ap_FullscreenContainer. Closing is meant to be the mirror image, removing the element and then calling am_Minimize. Both methods guard on ap_IsFullscreen, so the pair is only sound if that flag describes what has really happened to the part and the container. I see two situations in which it does not.

The first comes from ap_FullscreenContent. It is not a stored value: its getter reads ap_InternalContent from the displayed part on every access. am_Open passes the result to Add, and am_Close evaluates the same property again and passes that result to Remove. Nothing ties the two reads together. If the part receives other content in between, Remove is asked for an element that was never in the collection. UIElementCollection does not complain about that; it simply removes nothing.

Take a part whose content is element A, with an empty container. am_Open adds A, so the container holds one child. While the part is fullscreen, its content becomes element B. Under the present code am_Close calls Remove with B, A stays where it is, the part is minimized and ap_IsFullscreen becomes false. Opening again adds B, and the container now holds both A and B. With the element remembered, am_Close removes A, the container is empty, and the next am_Open leaves exactly one child, B.

The leftover matters beyond this one object. AB_Dashboard constructs these wrappers with the Children collection of ap_DashboardFullscreenContent, so the container outlives a single open and close and is probably shared by all parts of a dashboard. A stale element is therefore likely to sit underneath or beside whatever is shown next. It also keeps its parent, so if A later becomes the content again, adding it to the container fails.

That leads to the second situation. am_Maximize runs before Add, and Add can throw, for instance because the element is null or still belongs to another parent. In that case _ReportFullscreenState(true) is never reached, so the part is maximized while ap_IsFullscreen is still false. A caller who then tries to clean up with am_Close is stopped by the guard, and another am_Open calls am_Maximize a second time on a part that is already maximized. With the new handling, the same failing Add leads to am_Minimize, ap_IsFullscreen stays false, and the exception continues to the caller.

For the first problem I want a private field, _AttachedContent, that holds the element from the moment Add has succeeded until it is removed. Attaching reads ap_FullscreenContent once into a local, adds it, and only then stores it. Detaching works solely from the field. The read has to stay after am_Maximize, as it is today, because maximizing probably prepares the content for its new place, and I do not want to depend on the value being the same before that call.

I considered letting ap_FullscreenContent itself return the remembered element while the part is open. That would repair am_Close without touching it, but it would change what a public property means. AB_DashboardFullscreenManager checks this property against null when it decides whether it can switch to a part, and that question is about the current content. The property therefore keeps its behaviour, and its comment should say that the value can differ from the element in the container. Clearing the whole container on close is no option either, since the collection is handed in from outside and may hold children that this object did not add.

For the failing open, I also thought about calling Add before am_Maximize, so that there would be nothing to undo. That reverses an order which am_Close deliberately mirrors, and the content is likely still attached to its part until maximizing has taken place, so Add could then fail in the normal case. Catching, minimizing and rethrowing keeps the normal sequence untouched. A plain throw preserves the exception, so callers see the same failure as today. If am_Minimize itself throws during that recovery, its exception replaces the first one, which I accept.

The recovery should not call Remove. When Add has thrown, this object has not put anything into the container, and the field is still null. Removing the element regardless could even do harm: if Add failed because the same element is already in this container, Remove would take away something that another wrapper is showing. An exception from am_Maximize is a different matter, because I cannot tell what state the part is in at that point, so it stays outside the try block and behaves as it does now.

Closing deserves the same look. If am_Minimize throws there, ap_IsFullscreen remains true and am_Close can be called again. By then the element is out of the container and the field is null, so detaching returns early and the second call goes straight on to minimizing. Resetting the field also avoids holding a reference to content that is no longer shown. The field does not need to be cleared anywhere else, because am_Close is the only counterpart to a successful open.

One thing I deliberately leave as it is: replacing the content while the part is fullscreen does not update what is on screen. The container goes on showing A until the part is closed. Following the change live would need a notification from AB_DashboardPart, and whether it offers one still has to be checked. That would be a new feature, whereas the wrong cleanup is a defect whether or not it ever exists.

Tests should pin down the container and the part together. One opens with A, switches the content to B, closes, and expects an empty container, then reopens and expects only B. Another gives the content a foreign parent so that Add fails, and expects the exception, a minimized part, ap_IsFullscreen false and no ae_Detached. An ordinary open and close with unchanged content should still raise ae_Detached and ae_Reattached once each, and repeated calls should still do nothing. These tests need an STA thread because they create WPF elements.

@@ -2,8 +2,10 @@
  * Wraps one dashboard part together with the container that shows it fullscreen. Opening maximizes
  * the displayed part, which is the alias if one was given, otherwise the original. It then adds
  * that part's content to the container and raises ae_Detached. Closing undoes both steps in
- * reverse order and raises ae_Reattached. The guards on ap_IsFullscreen make repeated open or
- * close calls do nothing.
+ * reverse order and raises ae_Reattached. It takes out the very element that opening has put in,
+ * even if the part has been given other content in the meantime. If the content cannot be put
+ * into the container, opening minimizes the part again and passes the exception on. The guards
+ * on ap_IsFullscreen make repeated open or close calls do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +47,17 @@
 		public AB_DashboardPart ap_FullscreenDashboardPart { get { return ap_HasFullscreenAlias ? ap_FullscreenAlias : ap_DashboardPart; } }
 
 		/// <summary>
-		/// Holds the UIElement that is placed into ap_FullscreenContainer when the part is shown fullscreen
+		/// Holds the UIElement that is placed into ap_FullscreenContainer when the part is shown
+		/// fullscreen. It is read from the part on every access, so if the part gets other content
+		/// while it is fullscreen, this is no longer the element that am_Open has placed there.
 		/// </summary>
 		public UIElement ap_FullscreenContent { get { return ap_FullscreenDashboardPart.ap_InternalContent; } }
 
 		private bool _IsFullscreen;
+		/// <summary>
+		/// True once am_Open has maximized the part and placed its content into the container, until
+		/// am_Close has undone both. It stays false when opening fails.
+		/// </summary>
 		public bool ap_IsFullscreen
 		{ 
 			get { return _IsFullscreen; }
@@ -59,6 +67,12 @@
 		#endregion
 
 
+
+		/// <summary>
+		/// The element that this object has added to ap_FullscreenContainer and not yet removed,
+		/// or null if there is none.
+		/// </summary>
+		private UIElement _AttachedContent;
 
 		public AB_DashboardFullscreenPart(AB_DashboardPart element, UIElementCollection fullscreenContainer, AB_DashboardPart fullscreenAlias = null)
 		{
@@ -74,7 +88,18 @@
 			if(ap_IsFullscreen) return;
 			
 			ap_FullscreenDashboardPart.am_Maximize();
-			ap_FullscreenContainer.Add(ap_FullscreenContent);
+
+			try
+			{
+				_AttachContent();
+			}
+			catch
+			{
+				// ap_IsFullscreen is still false here, so am_Close would return early and the part
+				// would stay maximized. Nothing was added, so there is nothing to remove.
+				ap_FullscreenDashboardPart.am_Minimize();
+				throw;
+			}
 
 			_ReportFullscreenState(true);
 		}
@@ -84,10 +109,35 @@
 			if(!ap_IsFullscreen) return;
 
 			// Removal comes before minimizing, which mirrors the order in am_Open.
-			ap_FullscreenContainer.Remove(ap_FullscreenContent);
+			_DetachContent();
 			ap_FullscreenDashboardPart.am_Minimize();
 
 			_ReportFullscreenState(false);
+		}
+
+		/// <summary>
+		/// Adds the current content to the container and remembers it for _DetachContent.
+		/// </summary>
+		private void _AttachContent()
+		{
+			UIElement content = ap_FullscreenContent;
+			ap_FullscreenContainer.Add(content);
+
+			// Stored only after Add has succeeded, so the field never names an element that
+			// this object did not add.
+			_AttachedContent = content;
+		}
+
+		/// <summary>
+		/// Removes the element that _AttachContent has added, whatever the part's content is now.
+		/// </summary>
+		private void _DetachContent()
+		{
+			// The element is already gone if an earlier am_Close failed while minimizing.
+			if(_AttachedContent == null) return;
+
+			ap_FullscreenContainer.Remove(_AttachedContent);
+			_AttachedContent = null;
 		}
 
 		private void _ReportFullscreenState(bool fullscreenState, bool doNotFireEvents = false)
